The quiz monitor spells out its four question kinds separately each time it needs them: when choosing the answer letter, when revealing the question, and when swapping in the solved character. The code that hides every character is also written twice. Changing a kind therefore means matching edits in several places, and a missed one shows the wrong character or leaves one on screen. Each kind should be described once and the rest of the class should follow from that. Players and calling scripts must see no difference: same letters, characters, dialogs, timing and order.

The class works on a small integer, the entry of indexTable at indexCount, and translates it by hand wherever it needs something concrete. StartQA has a four-way switch that turns it into a letter, ActionScheduler has another that turns it into two characters and a dialog, and currectAction has a third that turns it into the pair of characters to swap. All three switch on the same expression and differ only in which field they touch.

The hiding code has the same weakness in another shape. initState and MonitorOff each contain an identical loop over i from 0 to 2 that deactivates Obj_EggChar, Obj_FanChar, Obj_GumChar and Obj_HatChar by name. With the three switches, that makes five places which must agree on what the kinds are. Nothing but care keeps them in step, and the compiler would accept a slip such as activating a fan character in the gum case.

The mapping is regular. In every case the reveal activates elements 0 and 1 of one character array and the element of Dialog_Question whose index equals the kind. In every case the correct-answer step activates element 2 and deactivates element 1 of that same array. So the only per-kind facts are the answer letter and the character array; the dialog index is the kind itself. Once those two facts are available by kind, the branches carry no information.

I put the letters in a static read-only array, kindAnswers, holding "e", "f", "g" and "h" at positions 0 to 3. The character arrays come from one method, getChars, with a single switch that returns the right field. That switch is the one place where the number and the field name meet, so the Korean comments naming each emoticon belong there.

The alternative I consider most seriously is a small serializable class per kind, with its letter, characters and dialog grouped and exposed as one array in the inspector. It would be a neater model, but the public fields Obj_EggChar, Obj_FanChar, Obj_GumChar, Obj_HatChar and Dialog_Question are most likely filled in from a scene. Replacing them would drop those assignments and force someone to wire everything again. Keeping the fields and resolving them in code gives most of the benefit with no scene work.

A second option is to build an array of the four character arrays once in Start. I avoid it because it makes hiding depend on Start having run. MonitorOff today touches only the public fields, so it works whether or not Start has executed. A method that reads the fields on demand keeps that property, and it also picks up an array reassigned at run time, just as the present code does.

The literal positions 0, 1 and 2 also deserve names, since their meaning only emerges by comparing the reveal with the swap. Element 0 is switched on at the reveal and left alone by the swap, element 1 is the one shown until the answer is right, and element 2 replaces it. CHAR_STAY, CHAR_BEFORE and CHAR_AFTER say that directly, and CHAR_COUNT gives the hiding loop its bound of three.

Take an entry of 2. Today StartQA reaches its third case and sets currentAnswer to "g"; the reveal activates Obj_GumChar[0], Obj_GumChar[1] and Dialog_Question[2]; currectAction activates Obj_GumChar[2] and deactivates Obj_GumChar[1]. Afterwards kindAnswers[2] is "g", getChars(2) returns Obj_GumChar, and the same three activations and the same swap follow, with the new character still switched on before the old one goes off. An entry of 0 likewise gives "e", the egg characters and dialog 0 both ways.

The callers limit what may move. The game controller calls StartQA and reads currentAnswer from this component, so the letter has to be set inside StartQA itself, before the coroutine starts, not during the reveal. BallTrigger_e208W4 calls currectAction and MonitorOff. All of these names and signatures stay, and so does the public currentAnswer field.

The moment at which the kind is read matters too. ActionScheduler reads indexTable[indexCount] after its waits, not when it starts. Passing the kind in from StartQA would look tidier, but it would change what happens if currectAction ran during the reveal. I leave that read where it is, so this stays a restructuring and the existing comment about indexCount remains true.

For a kind outside 0 to 3, the present switches match nothing and do nothing. Start fills the table with 0, 1, 2 and 3 only, so shuffling cannot produce such a value. getChars still has to do something on that path, and I prefer an ArgumentOutOfRangeException to returning null, which would fail later with a vaguer error. An indexCount of 4 fails on the indexTable access exactly as it does now, so the rule that it must stay below 4 is unaffected.

Hiding now goes kind by kind instead of position by position. All twelve objects still end up inactive, and since every call is the same SetActive(false), the order should not matter unless some character has a disable handler that depends on the others, which is probably not the case. An array with fewer than three elements still raises an index error, though possibly after a different set of objects has been hidden. The comment stating the three-element requirement moves to the shared method, because that is where the bound now applies.

Start can take its table size from kindAnswers and fill it with its own indexes. The result before shuffling is still 0, 1, 2, 3, so RandomSorting receives the same input. This removes another separately maintained count: a fifth kind would then need a letter, a case in getChars, its character field and a fifth dialog, and the table and hiding loop would follow.

A test should drive each of the four kinds and pin the full set of active objects, not just the expected ones. After StartQA, the letter should match at once; after the two waits, 1.2 and 0.5 seconds, only elements 0 and 1 of the matching array should be active, along with that kind's dialog. After currectAction, elements 0 and 2 should be active and element 1 inactive. After MonitorOff, all twelve characters should be inactive, and that check is worth making on a component whose Start has not run as well.

@@ -35,6 +35,21 @@
 	private int indexCount;
 	
 	/// <summary>
+	/// Answer letter of each question kind. The position is the kind number used in indexTable,
+	/// in getChars and in Dialog_Question.
+	/// </summary>
+	private static readonly string[] kindAnswers = new string[]{"e", "f", "g", "h"};
+	
+	/// <summary>
+	/// Positions inside each character array. CHAR_STAY is shown from the reveal on, CHAR_BEFORE
+	/// is shown until the answer is correct, and CHAR_AFTER then takes its place.
+	/// </summary>
+	private const int CHAR_STAY = 0;
+	private const int CHAR_BEFORE = 1;
+	private const int CHAR_AFTER = 2;
+	private const int CHAR_COUNT = 3;
+	
+	/// <summary>
 	/// True while ActionScheduler reveals the screen, 1.7 seconds in total.
 	/// </summary>
 	public bool isAction;
@@ -48,7 +63,10 @@
 	// Use this for initialization
 	void Start () {
 		
-		indexTable = new int[4]{0,1,2,3};
+		indexTable = new int[kindAnswers.Length];
+		for(int kind = 0; kind < indexTable.Length; kind++) {
+			indexTable[kind] = kind;
+		}
 		RandomSorting(indexTable);
 		
 		iTween.MoveTo(Monitor, iTween.Hash("position", Pos_MonitorEnd, "time", 1.0f, "easetype", iTween.EaseType.easeOutSine));
@@ -56,13 +74,7 @@
 	}
 	
 	void initState() {
-		// Each character array is read at indexes 0 to 2, so each needs at least three elements.
-		for(int i=0; i< 3; i++) {
-			Obj_EggChar[i].SetActive(false);
-			Obj_FanChar [i].SetActive(false);
-			Obj_GumChar[i].SetActive(false);
-			Obj_HatChar[i].SetActive(false);
-		}
+		hideAllChars();
 		
 		Obj_NoiseScreen.SetActive(true);
 		
@@ -71,29 +83,52 @@
 		Obj_ScreenRoot.SetActive(false);
 	}
 	
+	/// <summary>
+	/// Kind of the current question, the entry of indexTable at indexCount.
+	/// </summary>
+	int currentKind() {
+		return indexTable[indexCount];
+	}
+	
+	/// <summary>
+	/// Returns the character array that belongs to a question kind.
+	/// </summary>
+	GameObject[] getChars(int kind) {
+		switch(kind) {
+		case 0: // 달걀 이모티콘
+			return Obj_EggChar;
+			
+		case 1: // 부채 이모티콘
+			return Obj_FanChar;
+			
+		case 2: // 풍선껌 이모티콘
+			return Obj_GumChar;
+			
+		case 3: // 모자 이모티콘
+			return Obj_HatChar;
+			
+		default:
+			throw new System.ArgumentOutOfRangeException("kind");
+		}
+	}
+	
+	void hideAllChars() {
+		// Each character array is read at indexes 0 to 2, so each needs at least three elements.
+		for(int kind = 0; kind < kindAnswers.Length; kind++) {
+			GameObject[] chars = getChars(kind);
+			for(int i = 0; i < CHAR_COUNT; i++) {
+				chars[i].SetActive(false);
+			}
+		}
+	}
+	
 	void createQA() {
 	}
 	
 	public void StartQA() {
 		initState();
 
-		switch(indexTable[indexCount]) {
-		case 0:
-			currentAnswer = "e";
-			break;
-			
-		case 1:
-			currentAnswer = "f";
-			break;
-			
-		case 2:
-			currentAnswer = "g";
-			break;
-			
-		case 3:
-			currentAnswer = "h";
-			break;
-		}
+		currentAnswer = kindAnswers[currentKind()];
 		
 		StartCoroutine(ActionScheduler());		
 	}
@@ -110,31 +145,11 @@
 		Obj_NoiseScreen.SetActive(false);
 		
 		// This is the same entry StartQA used, because indexCount changes only in currectAction.
-		switch(indexTable[indexCount]) {
-			case 0: // 달걀 이모티콘
-			Obj_EggChar[0].SetActive(true);
-			Obj_EggChar[1].SetActive(true);
-			Dialog_Question[0].SetActive(true);
-			break;
-			
-		case 1: // 부채 이모티콘
-			Obj_FanChar[0].SetActive(true);
-			Obj_FanChar[1].SetActive(true);
-			Dialog_Question[1].SetActive(true);
-			break;
-			
-		case 2: // 풍선껌 이모티콘
-			Obj_GumChar[0].SetActive(true);
-			Obj_GumChar[1].SetActive(true);
-			Dialog_Question[2].SetActive(true);
-			break;
-			
-		case 3: // 모자 이모티콘
-			Obj_HatChar[0].SetActive(true);
-			Obj_HatChar[1].SetActive(true);
-			Dialog_Question[3].SetActive(true);
-			break;
-		}
+		int kind = currentKind();
+		GameObject[] chars = getChars(kind);
+		chars[CHAR_STAY].SetActive(true);
+		chars[CHAR_BEFORE].SetActive(true);
+		Dialog_Question[kind].SetActive(true);
 		
 		isAction = false;
 	}
@@ -145,27 +160,9 @@
 		clone_eff_pop.SetActive(true);
 	
 		
-		switch(indexTable[indexCount]) {
-		case 0: // 달걀 이모티콘
-			Obj_EggChar[2].SetActive(true);
-			Obj_EggChar[1].SetActive(false);
-			break;
-			
-		case 1: // 부채 이모티콘
-			Obj_FanChar[2].SetActive(true);
-			Obj_FanChar[1].SetActive(false);
-			break;
-			
-		case 2: // 풍선껌 이모티콘
-			Obj_GumChar[2].SetActive(true);
-			Obj_GumChar[1].SetActive(false);
-			break;
-			
-		case 3: // 모자 이모티콘
-			Obj_HatChar[2].SetActive(true);
-			Obj_HatChar[1].SetActive(false);
-			break;
-		}		
+		GameObject[] chars = getChars(currentKind());
+		chars[CHAR_AFTER].SetActive(true);
+		chars[CHAR_BEFORE].SetActive(false);
 		
 		indexCount++;
 	}
@@ -175,12 +172,7 @@
 		Obj_Screen.SetActive(true);
 		Obj_ScreenRoot.SetActive(false);
 		
-		for(int i=0; i< 3; i++) {
-			Obj_EggChar[i].SetActive(false);
-			Obj_FanChar [i].SetActive(false);
-			Obj_GumChar[i].SetActive(false);
-			Obj_HatChar[i].SetActive(false);
-		}
+		hideAllChars();
 	}
 	
 	/// <summary>
